The lookup of an item's parent by conversation index can return the wrong message. A message on the same topic with an empty index counts as a parent, and one whose index is null makes the lookup throw. In a very deep thread the scan can give up before it reaches the nearest ancestor. Only a message whose full index the item's own index continues, by whole replies, should count, and the closest of them should be returned however long the thread is. Matching messages that are not chosen should be released like the other items passed over.

The method looks for the nearest earlier message of a conversation, but its test is looser than that. A candidate needs the same ConversationTopic, a different ConversationIndex, and an index for which conIndex.Contains is true. Containment is not ancestry. A conversation index is a 22-byte header for the first message, followed by 5 bytes for every reply, and Outlook presents it as a hex string. That makes 44 characters for a first message and 10 more per reply, so an ancestor's index is always a prefix of the descendant's, shorter by a multiple of 10.

The case that matters most is the message with no usable index. Suppose the item is a first reply with a 54-character index, and the only other message on that topic has an empty one. The empty string differs from conIndex and is contained in it, so the unrelated message becomes foundParent and is returned. Under the new test its length of 0 is below the 44 a header needs, and the result is null, which is the honest answer. If that candidate's index is null instead, Contains throws ArgumentNullException and the whole lookup fails because of one neighbour; the new test simply treats it as no ancestor.

The second fault is countToCheck. It starts at int.MaxValue, the first replacement brings it to 99, and each later one takes off one more, so the loop stops at the hundredth replacement. Take an item with 102 ancestors in the folder, met from shallowest to deepest. Its own index has 1064 characters. The first candidate, with 44, is taken without touching the counter; the hundredth replacement is the candidate with 1044 characters, the counter reaches 0, and that one is returned. The direct parent, with 1054 characters, is never looked at. Counting replacements says nothing about whether something closer is still to come.

The index itself gives a better stopping rule. A direct parent is exactly one reply block shorter than the item, and no proper ancestor can be longer. So I keep foundLength, the length of the index held so far, and leave the loop once it equals conIndex.Length - ReplyBlockLength. In the example above the scan goes on past 1044, takes 1054 and stops there. If the direct parent is not in the folder, the scan runs to the end and the longest ancestor wins, which is the price of a correct answer. Simply raising the limit would only move the fault to a deeper thread.

For the match, swapping Contains for StartsWith alone is not enough, because every string starts with the empty string. IsAncestorIndex therefore asks for a full header, a shorter candidate, a difference of whole reply blocks, and an ordinal prefix match. The block condition also keeps the stopping rule sound: without it, a malformed index two characters shorter than the item's could count as closer than the direct parent. Ordinal comparison matches how Contains and the inequality operator already compare. The item itself, if met in the folder, has equal length and still fails the test.

With foundLength available, the length comparison can join the main condition. That settles another gap: today a matching message that is no longer than the one held is neither kept nor handed to cc, although the header comment says passed-over items go there. Now it falls into the existing else branch and is added. A displaced foundParent still goes into cc, and the returned message still does not. Among copies with equal indexes the first one met still wins, since the comparison stays strict.

Tests should pin down the empty and the null index on a same-topic message, a sibling reply that shares only the header, and a thread with a missing direct parent, where the closest remaining ancestor is expected. The 102-ancestor chain in shallow-to-deep order belongs there too, and so does an item with a 44-character index, which has no parent. Outlook objects are probably awkward to fake here, so substitutes for the interop interfaces may be needed.

@@ -1,24 +1,37 @@
 /*
  * Finds the nearest earlier message of the same conversation in an item's own folder by comparing
  * ConversationIndex strings. Folder items are scanned from last to first, and a candidate must
- * share the topic and have an index contained in the item's index. The longest such index wins.
+ * share the topic and have an index that the item's index extends by whole reply blocks. The
+ * longest such index wins, and the scan stops early once the direct parent is found.
  * Items passed over go into a container disposed when the method returns; the returned item is not
  * added to it.
  */
+using System;
 using Microsoft.Office.Interop.Outlook;
 
 namespace galvadex.Client.COMAddin.OL.Implementation.OutlookUtilities
 {
     public static class OlFindExtension
     {
+        // Hex characters in the index of a conversation's first message (22 bytes).
+        private const int HeaderLength = 44;
+        // Hex characters that every reply appends to the index (5 bytes).
+        private const int ReplyBlockLength = 10;
+
+        private static bool IsAncestorIndex(string candidate, string index)
+        {
+            return candidate != null && candidate.Length >= HeaderLength &&
+                   candidate.Length < index.Length &&
+                   (index.Length - candidate.Length) % ReplyBlockLength == 0 &&
+                   index.StartsWith(candidate, StringComparison.Ordinal);
+        }
+
         public static MailItem FindParentByConversationIndex(this MailItem item)
         {
             using (var cc = new CComContainer())
             {
-                // Stays at int.MaxValue until a longer candidate first replaces another; then it
-                // drops to 99 and loses one per replacement, so the scan ends after 100
-                // replacements.
-                var countToCheck = int.MaxValue;
+                // Length of the index of foundParent; 0 until a first ancestor is found.
+                var foundLength = 0;
                 var conIndex = item.ConversationIndex;
                 var conTopic = item.ConversationTopic;
                 MailItem foundParent = null;
@@ -31,28 +44,21 @@
                 {
                     var mail = allItems[x] as MailItem;
                     if (mail == null) continue;
-                    if (mail.ConversationTopic == conTopic && mail.ConversationIndex != conIndex &&
-                        conIndex.Contains(mail.ConversationIndex))
+                    var mailIndex = mail.ConversationIndex;
+                    if (mail.ConversationTopic == conTopic && IsAncestorIndex(mailIndex, conIndex) &&
+                        mailIndex.Length > foundLength)
                     {
-                        if (foundParent == null)
-                        {
-                            foundParent = mail;
-                        }
-                        else if (mail.ConversationIndex.Length > foundParent.ConversationIndex.Length)
-                        {
-                            cc.Add(foundParent);
-                            if (countToCheck > 100) countToCheck = 100;
-                            foundParent = null;
-                            foundParent = mail;
-                            countToCheck--;
-                        }
+                        if (foundParent != null) cc.Add(foundParent);
+                        foundParent = mail;
+                        foundLength = mailIndex.Length;
                     }
                     else
                     {
                         cc.Add(mail);
                     }
 
-                    if (countToCheck == 0) break;
+                    // The direct parent is one reply block shorter than the item; nothing is nearer.
+                    if (foundLength == conIndex.Length - ReplyBlockLength) break;
                 }
 
                 return foundParent;
